On a journal entry line, the properties that do more than forward a value are hard to read. PaymentBlock and PaymentOrdered spell out two enums that are both called BoYesNoEnum, so the direction of each conversion is easy to misread. PrimaryFormItems squeezes its create-once logic into badly nested, overlong lines. Please make all three easy to review, with nothing changing for callers.

PaymentBlock converts in both directions on a single line: the getter turns the SAPbobsCOM value into the layer's enum, and the setter does the opposite. Both enums end in the same name, BoYesNoEnum, so only the long namespace prefix in each type argument tells the reader which way a conversion goes. PaymentOrdered repeats the same long spelling for its getter. PrimaryFormItems opens its accessor, its getter and its null check on one line, puts the return at a shallower level than the check it follows, and packs a three-member descriptor into one statement. The logic is sound, but a slip such as the wrong target enum or a return moved inside the check would be easy to overlook.

I give the two enums file-level aliases, LayerYesNo and SapYesNo, and lay the accessors out over several lines. The obvious alternative is a pair of private conversion helpers. I decide against them because this is a partial class: a helper added here becomes a member of every part and could collide with a name in another one, whereas an alias is confined to this file. A helper would also need a fixed parameter type, while the present calls simply hand the SAP property to ConvertEnum. An alias is only another name for the same type, so the public property types, and with them the match to the layer's interface, remain what they are.

Take a line whose SAP PaymentBlock is tYES. Today the getter calls ConvertEnum with the layer's BoYesNoEnum as target and passes tYES; afterwards it makes the same call with the same target, written as LayerYesNo, so the result is identical. Assigning the layer's tNO likewise still goes through ConvertEnum to the SAPbobsCOM enum before it reaches the SAP line. PaymentOrdered keeps its getter only, because gaining a setter would be a change of contract rather than of layout.

For PrimaryFormItems the order of steps matters more than the spacing. On first access the field is null, so the wrapper is created, stored, and recorded in disposables with the name "PrimaryFormItems" and a callback that reads the collection from the SAP line again. A second access finds the field set, returns the same instance and records nothing more. I keep exactly that sequence, including storing the field before recording it, and the callback stays a lambda, so it still reads the SAP property when it is invoked and not when the descriptor is built. The return belongs after the null check, at the level of the getter body, where both paths reach it.

Nothing outside these properties has to follow, since no signature changes, and the constructor taking a SAP_JournalEntries_Lines is unaffected. A test worth having would set PaymentBlock to each of the two values and read it back, check that PaymentOrdered reflects the SAP value, and read PrimaryFormItems twice, expecting the same instance and a single descriptor. That probably needs a substitute for the SAP line object, which still has to be checked.

@@ -7,6 +7,9 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
+// Both sides call this enum BoYesNoEnum; the aliases show which one is meant.
+using LayerYesNo = CylaLia.BaseLayer.DI.BoYesNoEnum;
+using SapYesNo = SAPbobsCOM.BoYesNoEnum;
 
 
 
@@ -19,20 +22,33 @@
         /// Each get and set converts the value through `ConvertEnum`, so neither side sees the
         /// other's enum type.
         /// </summary>
-        public CylaLia.BaseLayer.DI.BoYesNoEnum PaymentBlock { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(journalentries_lines.PaymentBlock); set => journalentries_lines.PaymentBlock = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+        public LayerYesNo PaymentBlock
+        {
+            get => Wrapper.Wrapper.ConvertEnum<LayerYesNo>(journalentries_lines.PaymentBlock);
+            set => journalentries_lines.PaymentBlock = Wrapper.Wrapper.ConvertEnum<SapYesNo>(value);
+        }
         public int BlockReason { get => journalentries_lines.BlockReason; set => journalentries_lines.BlockReason = value; }
         public string FederalTaxID { get => journalentries_lines.FederalTaxID; set => journalentries_lines.FederalTaxID = value; }
        /// <summary>
        /// The wrapper is created on first access and the same instance is returned afterwards.
        /// </summary>
-       public CylaLia.BaseLayer.DI.CashFlowAssignments PrimaryFormItems { get { if (primaryformitems == null)
+        public CylaLia.BaseLayer.DI.CashFlowAssignments PrimaryFormItems
+        {
+            get
+            {
+                if (primaryformitems == null)
                 {
-                     primaryformitems=Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CashFlowAssignments>(journalentries_lines.PrimaryFormItems, this);
-                     // The new wrapper is recorded in `disposables` with the property name and a
-                     // callback that re-reads the underlying SAP collection.
-                     disposables.Add(new DisposeDecriptor { BaseObject = primaryformitems, GetOriginSAPValueMethod = () => journalentries_lines.PrimaryFormItems, NameProperty = "PrimaryFormItems" });
+                    primaryformitems = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CashFlowAssignments>(journalentries_lines.PrimaryFormItems, this);
+                    // The new wrapper is recorded in `disposables` with the property name and a
+                    // callback that re-reads the underlying SAP collection.
+                    disposables.Add(new DisposeDecriptor
+                    {
+                        BaseObject = primaryformitems,
+                        GetOriginSAPValueMethod = () => journalentries_lines.PrimaryFormItems,
+                        NameProperty = "PrimaryFormItems"
+                    });
                 }
-            return primaryformitems;
+                return primaryformitems;
             }
         }
         public int BPLID { get => journalentries_lines.BPLID; set => journalentries_lines.BPLID = value; }
@@ -41,6 +57,6 @@
         /// </summary>
         public string BPLName { get => journalentries_lines.BPLName; }
         public string VATRegNum { get => journalentries_lines.VATRegNum; }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum PaymentOrdered { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(journalentries_lines.PaymentOrdered); }
+        public LayerYesNo PaymentOrdered { get => Wrapper.Wrapper.ConvertEnum<LayerYesNo>(journalentries_lines.PaymentOrdered); }
     }
 }
